The key-category trend table gives each row its share of the trend assessment and a running cumulative share, but never says which rows are key categories. Anyone reading it has to find the cut-off by eye. Add a Boolean column, key_category, as the last column of the table. It should be true for the largest contributors up to and including the one that reaches a cumulative share of 95 %. The cut-off should be adjustable through a KeyCategoryThreshold property, with a table that is already filled following the new value at once. Existing columns and their values stay as they are.

The class exists to support a key-category assessment, and the present code stops one step short of it. The schema ends with trend_contrib and trend_contrib_cum, both doubles defaulting to 0, and the final loop adds each row's trend_contrib to cum and stores the running sum. Nothing turns that sum into an answer. The header comment confirms this: it lists a trend value, its share and a cumulative share, and no verdict. Whoever reads the table has to apply a cut-off on their own, and two readers may treat the row that crosses the line differently.

The rule I want is the usual one for this kind of analysis: take rows from the largest contribution down until the cumulative share reaches the threshold, and include the row that gets it there. The tempting test, trend_contrib_cum at or below the threshold, is wrong for that last row. With contributions of 0.5, 0.3 and 0.2 the cumulative shares are 0.5, 0.8 and 1.0. Under that naive test at 0.95 only the first two count, and together they cover just 0.8. What matters is the share reached before a row, which is 0, 0.5 and 0.8 here, so all three are key.

That earlier share is simply trend_contrib_cum minus trend_contrib, and both values are already on the row. So I can decide each row by itself and walk DataTable.Rows, without relying on the order of the view at that moment. This matters because the flags may be set again later, when a bound control could have sorted the view another way. It does assume that the running sum was accumulated from the largest contribution down. That is probably so, since a cumulative share makes little sense otherwise, but I want to confirm it where the view is sorted.

I considered flagging inside the existing loop, where cum is at hand. That would be shorter, but a changed threshold would then only take effect after a full refill, and the emissions would be computed again for a question that does not touch them. A small private helper that both the fill and the property setter call avoids this. The setter also accepts the changes, so rows are left in the same state as after a fill, where AcceptChanges follows the loop.

With the same three rows and a threshold of 0.75, the earlier shares 0 and 0.5 are below the limit and 0.8 is not, so the flags become true, true, false. Today the same table holds 0.5, 0.8 and 1.0 in the cumulative column and no flag at all. With contributions of 0.5, 0.25, 0.2 and 0.05 at the default 0.95, the third row lands on the threshold, the fourth starts at 0.95 and stays false.

That second case is where floating point can bite. A sum that should be 0.95 can land a hair below it, and a strict comparison would then pull in one row too many. I require the gap between the threshold and the earlier share to exceed 1e-9, far below any share that matters here. A row with zero contribution is never key, so a table whose contributions are all 0 gets no flags. If two equal contributions straddle the limit, only the one that comes first in the running sum is flagged.

The threshold has to be above 0 and at most 1. I reject anything else with ArgumentOutOfRangeException, and phrase the condition so that NaN fails too, because every ordering comparison with NaN is false. Existing callers construct the class without arguments and read columns by name, so a default of 0.95 and a column appended last leave them working. The one thing to check is the ucKCA1Trend control: if it generates its grid columns automatically, the new one will appear there.

Tests should pin the crossing row being included, the row starting exactly at the threshold being left out, and a zero contribution staying false. They should also change the threshold on a filled table and check that only the flags move, and that 0, 1.5 and NaN are refused while 1 is accepted.

@@ -2,7 +2,8 @@
  * Builds a key-category trend assessment table. For each category listed in kca_category it sums
  * base-year and latest-year emissions per gas, in Gg CO2 equivalent, taken from the worksheets of
  * the category's child codes. It then gives each row a trend assessment value, that value's share
- * of the total, and a running cumulative share. The constructor sets up the database helpers, the
+ * of the total, a running cumulative share, and a flag that marks the key categories, meaning the
+ * largest contributors that together reach a threshold. The constructor sets up the database helpers, the
  * inventories and country from SharedItems, and the empty table schema. FillData then replaces the
  * table's contents. Fuel-combustion categories are split into rows per fuel type, and some
  * industrial categories pool their fluorinated gases into joint gas groups.
@@ -74,10 +75,51 @@
 			col = new DataColumn("trend_contrib_cum", Type.GetType("System.Double"));
 			col.DefaultValue = 0;
 			DataTable.Columns.Add(col);
+			// Set by MarkKeyCategories once the cumulative shares are known.
+			col = new DataColumn("key_category", Type.GetType("System.Boolean"));
+			col.DefaultValue = false;
+			DataTable.Columns.Add(col);
 		}
 
 
 		public DataTable DataTable { get; private set; }
+
+		private double keyCategoryThreshold = 0.95;
+
+		/// <summary>
+		/// Cumulative share of the trend assessment that the key categories have to reach, above 0
+		/// and at most 1. Setting it flags the rows already in the table again, without computing
+		/// any emissions.
+		/// </summary>
+		public double KeyCategoryThreshold
+		{
+			get { return keyCategoryThreshold; }
+			set
+			{
+				// Written this way round so that NaN is rejected as well.
+				if (!(value > 0 && value <= 1)) throw new ArgumentOutOfRangeException("value");
+
+				keyCategoryThreshold = value;
+				MarkKeyCategories();
+				DataTable.AcceptChanges();
+			}
+		}
+
+		/// <summary>
+		/// A row is a key category if the share reached before it is still below the threshold, so
+		/// the row that reaches the threshold is included. Rows without any contribution never are.
+		/// </summary>
+		private void MarkKeyCategories()
+		{
+			foreach (DataRow row in DataTable.Rows)
+			{
+				double contrib = (double)row["trend_contrib"];
+				double shareBefore = (double)row["trend_contrib_cum"] - contrib;
+
+				// The tolerance absorbs rounding errors of the running sum.
+				row["key_category"] = contrib > 0 && keyCategoryThreshold - shareBefore > 1e-9;
+			}
+		}
 
 		public Inventory Inventory { get; private set; }
 
@@ -408,6 +450,7 @@
 				cum += (double)iDataView[i]["trend_contrib"];
 				iDataView[i]["trend_contrib_cum"] = cum;
 			}
+			MarkKeyCategories();
 			DataTable.AcceptChanges();
 			// Ends loading mode, restoring the notifications, indexes and constraints suspended by
 			// BeginLoadData.
